Comparing two profiles only gives a yes or a no. When they turn out unequal, nothing says which setting is responsible, so a caller cannot tell the user or a test what changed. Make it possible to get the places where two profiles differ, down to nested settings and list items, with the same option to leave one top-level member out. Existing comparison and copying must behave as before.

The comparison ends in a single All over the settable members, with each pair of values handed back to AreEqual. That is right for an equality check, but the name of the member that failed is known only inside the lambda and is lost as soon as the result becomes a bool. If two settings objects differ only in a member Name, "A" against "B", the caller gets false and nothing more. Anyone who wants to know why has to compare the members by hand, which gives up the main benefit of this class: a member added later is covered without more code.

I want a Differences method beside AreEqual that takes the same arguments and returns paths. In the example above it returns one entry, "Name". If a list member Items holds 1, 2, 3 on one side and 1, 5, 3 on the other, it returns "Items[1]", where AreEqual still only says false. The skipped name applies to the top level only, as it does in the last line of AreEqual, where the recursive calls do not pass it on. HostProfile leaves out its Guid that way when it checks equality, so a caller can ask for differences on the same terms.

I could turn AreEqual itself into a test for an empty result, which would leave one walk instead of two. I prefer not to: equality would then build path strings it throws away, and a method that already has a caller would be rewritten for a feature it does not need. Instead the new walk takes its members from Settable and leaves the verdict on every plain value, null or type mismatch to AreEqual, so little is left that could drift apart.

A few cases need a decision. Lists of different length are reported as the list itself, because after an insertion near the front an index by index report would name nearly every later item and mislead. A null on one side, or two different types, is reported at that member and not below it. If this happens to the two arguments themselves there is no member to name, so the path is empty; I state that in the comment, since one empty string is easily mistaken for no difference. The result is a finished list and not a lazy sequence, so it does not change if one of the profiles is altered while the caller reads it.

Tests should pin that the result is empty exactly when AreEqual returns true for the same arguments, including two nulls and a pair that differs only in the skipped member. They should also cover a nested member, a changed list item, lists of unequal length, null against an object, and a nested member that shares the skipped name, which must still be reported. The class comment speaks only of copying and comparing, so it gets a sentence on the new ability.

@@ -11,7 +11,8 @@
     /// Copies and compares a profile through its public settable properties, the same members
     /// XmlSerializer saves, so a member added later is copied and compared without more code.
     /// Strings and value types are values; lists and settings objects are walked member by
-    /// member; scanner settings copy themselves with DeepClone.
+    /// member; scanner settings copy themselves with DeepClone. Differences names the members
+    /// that make two profiles unequal.
     /// </summary>
     internal static class SettingsTree
     {
@@ -49,6 +50,36 @@
             return Settable(a.GetType()).Where(p => p.Name != skipped).All(p => AreEqual(p.GetValue(a), p.GetValue(b)));
         }
 
+        /// <summary>
+        /// The paths of the members that differ, such as "Outer.Items[2]"; empty exactly when
+        /// AreEqual holds for the same arguments. Lists of different length are named as a whole.
+        /// An empty path stands for a and b themselves, as when only one of them is null.
+        /// </summary>
+        public static List<string> Differences(object a, object b, string skipped = null)
+        {
+            return DifferingPaths(a, b, skipped, "").ToList();
+        }
+
+        private static IEnumerable<string> DifferingPaths(object a, object b, string skipped, string path)
+        {
+            if (a == null || b == null || a.GetType() != b.GetType() || a is string || a.GetType().IsValueType)
+            {
+                return AreEqual(a, b) ? Enumerable.Empty<string>() : new[] { path };
+            }
+            if (a is IList listA)
+            {
+                var listB = (IList)b;
+                if (listA.Count != listB.Count)
+                {
+                    return new[] { path };
+                }
+                return Enumerable.Range(0, listA.Count).SelectMany(i => DifferingPaths(listA[i], listB[i], null, path + "[" + i + "]"));
+            }
+            var prefix = path == "" ? "" : path + ".";
+            return Settable(a.GetType()).Where(p => p.Name != skipped)
+                .SelectMany(p => DifferingPaths(p.GetValue(a), p.GetValue(b), null, prefix + p.Name));
+        }
+
         private static object Copy(object value)
         {
             if (value == null || value is string || value.GetType().IsValueType)
